The Menu scene builds exactly one cursor-driven level menu, and it is always for the first level collection. Levels in every other collection cannot be reached by clicking, even though the scene already reads the full collection list. The cursor menu should offer one clickable grid for each collection the game defines. Each grid needs its own place so they do not overlap. A single cursor should still serve all of them. The existing first menu should keep its name and position, so anything that relies on it keeps working.

Right now the final step of Build is a parameterless LevelCollectionMenu(). That method hard-codes the root name "LevelCollectionMenu" and its position at x = 30. It hands the component Levels.Collections[0] as its levelCollection, builds twelve Pick buttons on the clickable layer, and attaches the PlayerCursor as a child of that root. Levels.Collections is plainly a list with more than one use, since LevelSequence receives all of it. The cursor menu ignores every entry after the first, so it is a one-collection menu. The component field is a single levelCollection, which suggests one LevelCollectionMenu instance per collection is the intended shape, not one instance that switches between collections.

I will give the builder method an index parameter and have it return its root GameObject. Build then calls it for index 0, loops over the remaining collections, and creates the cursor itself. The alternative is to keep the cursor inside the method. That would give every menu its own PlayerCursor, so several cursors would compete over the same layer mask. Every Pick button uses ClickableLayer, so one cursor with mask 1 << ClickableLayer (1024) can probably click any of the grids. Building the cursor once, under the first menu, keeps its old parent and position.

For layout, each grid spans x from 0 to 6 inside its root, plus half a unit for the 1 × 1 box on the last column. Spacing roots ten units apart leaves a clear gap between grids. Index 0 stays at x = 30, index 1 goes to x = 40, and index 2 to x = 50. The first root keeps the bare name "LevelCollectionMenu". Later roots become "LevelCollectionMenu2", "LevelCollectionMenu3" and so on, numbered from one like the Pick and Level buttons, so nothing that looks the first menu up by name changes. The Pick button names repeat across roots, but each root is its own parent, just as every button already has a child called "Selected".

For the count I use Levels.Collections.Count() from System.Linq, which the file already imports. That works whether the list is an array or a List. The indexer Levels.Collections[index] is used the same way the current code uses [0]. An empty collection list would throw on index 0 exactly as it does today, so that case behaves the same. With a single collection, the loop body never runs and the scene comes out the same as now: one root at (30, 0) and the cursor under it.

Each menu still builds twelve buttons, just as SelectionPage assumes twelve levels with the last a boss. I am not changing that count here. If a collection held fewer levels, both pages would already be wrong in the same way.

Some comments become false and need mending. The class summary says there is "a LevelCollectionMenu". The method summary says "collection 1". The "Placed at x = 30" remark describes only the first menu now. The ClickableLayer note says the mask is given to PlayerCursor "below", but that now happens in Build. The header comment's claim that the file reads Levels.Collections stays true.

Take a concrete case where there are three collections. Today the scene holds one LevelCollectionMenu root at (30, 0) with Collections[0], twelve Picks and a Cursor. After the change there are roots at (30, 0), (40, 0) and (50, 0), bound to Collections[0], [1] and [2]. Each has twelve Picks whose presses call its own OnLevelButtonClicked. There is one Cursor, still under the first root. Whether PlayerCursor can travel to the further grids is probably handled by its own movement code, but that still has to be checked.

A test of the built scene should pin down several things. There should be one LevelCollectionMenu component per collection, and the nth should be bound to the nth collection and named as described. Its root x should be 30 plus ten per index. There should be exactly one PlayerCursor in the scene, parented to the first root. The first root's name and position should be unchanged.

@@ -11,8 +11,8 @@
 using static Build;
 
 /// <summary>
-/// The Menu scene: the managers, the camera, MenuController with its main and settings pages, and a
-/// LevelCollectionMenu whose buttons are clicked with the cursor.
+/// The Menu scene: the managers, the camera, MenuController with its main and settings pages, and
+/// one LevelCollectionMenu per level collection, whose buttons are clicked with a shared cursor.
 /// </summary>
 internal static class MenuScene
 {
@@ -71,7 +71,14 @@
         CreditsPage(credits);
         ControlsPage(controls, controller);
         SettingsPages(settings, settings1, settings2, controller);
-        LevelCollectionMenu();
+        // One clickable menu per level collection; a single cursor, under the first menu as
+        // before, serves them all, since every menu's buttons share the clickable layer.
+        GameObject firstMenu = LevelCollectionMenu(0);
+        for (int i = 1; i < Levels.Collections.Count(); i++)
+        {
+            LevelCollectionMenu(i);
+        }
+        Obj("Cursor", firstMenu).Add<PlayerCursor>("clickableLayer", (LayerMask)(1 << ClickableLayer));
     }
 
     private static T Page<T>(string name) where T : MenuPage
@@ -257,19 +264,23 @@
     }
 
     /// <summary>
-    /// A button per level of collection 1, clicked through the cursor.
-    /// </summary>
-    private static void LevelCollectionMenu()
-    {
-        // Placed at x = 30, away from the pages.
-        GameObject root = Obj("LevelCollectionMenu", null, 30, 0);
-        LevelCollectionMenu menu = root.Add<LevelCollectionMenu>("levelCollection", Levels.Collections[0], "sfxButtonClicked", Clip("Click"));
+    /// A button per level of the collection at the given index, clicked through the cursor. Returns
+    /// the menu's root.
+    /// </summary>
+    private static GameObject LevelCollectionMenu(int index)
+    {
+        // The first menu sits at x = 30, away from the pages, and each later one ten units further
+        // right; only the first keeps the bare name.
+        string name = index == 0 ? "LevelCollectionMenu" : "LevelCollectionMenu" + (index + 1);
+        GameObject root = Obj(name, null, 30 + index * 10, 0);
+        LevelCollectionMenu menu = root.Add<LevelCollectionMenu>("levelCollection", Levels.Collections[index], "sfxButtonClicked", Clip("Click"));
         LevelButton[] buttons = Enumerable.Range(1, 12).Select(i =>
         {
             // -(i - 1) / 4 negates first, then truncates toward zero, so rows fall at 0, -2 and
             // -4; i = 1 gives (0, 0), i = 12 gives (6, -4).
             GameObject button = Obj("Pick" + i, root, (i - 1) % 4 * 2, -(i - 1) / 4 * 2);
-            // ClickableLayer 10 is bit 1 << 10 = 1024, the mask PlayerCursor is given below.
+            // ClickableLayer 10 is bit 1 << 10 = 1024, the mask the shared PlayerCursor is given in
+            // Build.
             button.layer = ClickableLayer;
             button.Box(1, 1);
             return button.Add<LevelButton>("selection", Obj("Selected", button), "onButtonPress", new UnityEvent(),
@@ -282,6 +293,6 @@
             button.Set("onButtonPress", Call(menu, "OnLevelButtonClicked", button));
         }
         menu.Set("levelButtons", buttons);
-        Obj("Cursor", root).Add<PlayerCursor>("clickableLayer", (LayerMask)(1 << ClickableLayer));
+        return root;
     }
 }
